The proxy settings example can point HTTP and HTTPS at a host and port, but it offers no way to undo that. After trying it out, a user has to clear the proxy by some other means. Passing the single argument "off" should switch every manual proxy off for each detected connection, keep the bypass hosts, and print the settings that result. The two-argument form should behave as it does today.

Today the loop over the detected connections prints each connection's current proxy settings. It writes anything only when `args.Length == 2`. In that case it parses the port with `ushort.Parse`, builds a `ProxySettings` that enables HTTP and HTTPS on the given host and port, calls `SetProxySettings`, and prints the result. Any other number of arguments falls through and the settings are only read. That makes the example one-way. It can install a proxy, but there is no argument that brings the connection back to a direct one, even though the same constructor can express that state.

I want one more recognised form: a single argument "off". It gets an `else if` branch next to the existing one, inside the same `using (connection)` block, so it reuses the `settings` already read for that connection. The new `ProxySettings` keeps the call shape of the existing one. Auto discovery and PAC are false with a null URL, and `settings.BypassHosts` is passed through unchanged. All four protocol triples become `false, null, 0`. The branch then prints a short heading and calls `Print` on the re-read settings, as the two-argument branch does.

I considered taking an empty host as the "off" signal in the two-argument form. It would still need a dummy port and would overload the meaning of the host argument. A separate keyword reads better on the command line and leaves the existing path untouched. I compare with `StringComparison.OrdinalIgnoreCase` so that "OFF" and "Off" also work. `System` is already imported, so no new using is needed.

Edge cases: a single argument that is not "off", such as "proxy.local", still matches neither branch and only prints, exactly as now. Three or more arguments also still only print. The exit codes stay as they are: 1 for a null connection list, otherwise 0. Bypass hosts are deliberately kept, because clearing them would throw away configuration that has nothing to do with switching the proxy off. The header comment at the top describes when the program rewrites settings, so it has to mention the new form. The comment above `Print` already explains that a null host prints as nothing, and that now covers every protocol line after "off". A manual check should pin down that "off" yields `False :0` on the http, https, ftp and socks lines with an unchanged bypass line, and that the two-argument form still prints the same output.

With the arguments "proxy.local 3128", both now and afterwards, HTTP and HTTPS become enabled at proxy.local:3128. With the single argument "off", the current code prints each connection's settings and writes nothing. The new code writes settings with every manual proxy disabled at port 0 and no host, then prints "After switching all proxies off:" followed by lines such as "  http:  False :0".

@@ -1,7 +1,8 @@
 /*
  * Resolves the Linux detector from a MEF catalog of the library's assembly, then reads each
- * detected connection's proxy settings and, given two arguments, rewrites them. A null interface
- * list only prints a note, a null connection list exits with 1, and otherwise the exit code is 0.
+ * detected connection's proxy settings and, given two arguments, rewrites them; given the single
+ * argument "off" (in any case), it switches every manual proxy off. A null interface list only
+ * prints a note, a null connection list exits with 1, and otherwise the exit code is 0.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -58,6 +59,19 @@
             Console.WriteLine($"After setting {args[0]}:{port} as the HTTP and HTTPS proxy:");
             Print(connection.GetCurrentProxySettings());
         }
+        else if (args.Length == 1 && string.Equals(args[0], "off", StringComparison.OrdinalIgnoreCase))
+        {
+            // With the argument "off", HTTP, HTTPS, FTP and SOCKS are all off at port 0 with no
+            // host, auto discovery and PAC are off, and the current bypass hosts are kept.
+            connection.SetProxySettings(new ProxySettings(
+                false, false, null, settings.BypassHosts,
+                false, null, 0,
+                false, null, 0,
+                false, null, 0,
+                false, null, 0));
+            Console.WriteLine("After switching all proxies off:");
+            Print(connection.GetCurrentProxySettings());
+        }
     }
 }
 
